The estimate run in the WRG control feeds extrapolated temperatures, humidities and pressures into the elements without checking them. It fails with an index error when only one step is recorded, accepts levels from curves that never settle, and happily uses steps recorded for another operating point or schema. If fetching fails, an element can lose its real source connections. Unusable extrapolations should fall back to the last calculated value, and histories that are missing or do not belong should be refused with a message. A failure must leave connections intact, and after a successful run the user should see which values were used and why.

The estimate run takes the recorded value histories, fits y = p[0] + p[1]·exp(p[2]·x) to each one, and treats the fitted p[0] as the value the iteration is heading for. In calc_estimates that number goes into l_estimated whatever the solver reports. The comment there even says that status and result are not used. From then on the number counts as a real medium or air state, so a bad fit turns into a bad input for a whole calculation.

The first failure is plain arithmetic on the array. The starting guess reads d_y[0] and d_y[1], so a history with a single value, say 35, throws an index error before any fit begins. That situation is easy to reach: the click handler calls init_results before it starts the worker, so the histories afterwards hold only what the estimate run itself has recorded. The worker calls one_calc_step with its from_estimated flag; if it makes just one step in this mode, which still has to be checked, a second click hits exactly this case.

The second failure is silent. The level p[0] is the end value only when p[2] is negative. The history 20, 21, 23, 27 is described exactly by 19 + exp(0.693·x), whose level 19 is where the curve came from, not where it is going. I do not assume which curve the solver settles on from its starting rate of -0.3, since it may also end near a straight line with a tiny negative rate and an enormous level. Neither number is a sensible input, yet today either one would be stored.

So I want a small decision after the fit that returns a reason for rejecting the curve, or null if the curve is usable. It rejects a history with fewer than three values, a non-positive solver status, a level that is not a finite number, a rate that is not negative, and a level too far from the last value. A history with zero range is also reported as constant, because there is nothing to extrapolate. In every rejected case the last recorded value goes into l_estimated, which is simply where the iteration stands.

The distance rule needs a generous limit. Slow convergence is the very case where extrapolating pays off, so I cannot demand that the remaining way be shorter than the way already covered. I allow ten times the recorded range. For 50, 40, 35 the exact curve is 30 + 20·exp(-0.693·x); the level 30 lies 5 from the last value, while the limit is 150, so the estimate stays 30 as it is with a converged fit today. For 20, 21, 23, 27 the range is 7 and the limit 70, so a near-linear fit with a level in the hundreds is dropped and 27 is kept; a positive rate is dropped by the sign rule.

I considered improving the starting guess, because an amplitude of plus or minus one is crude for a humidity that moves in the third decimal. That would shift results for histories that already fit well, and it would still not protect against curves without an end value. I leave the guess as it is, except that a single value now gets a zero amplitude instead of reading past the end. The solver is not called below three values, since three parameters cannot be determined from fewer points.

The third gap concerns where the histories come from. Nothing in the estimate handler asks whether the recorded steps belong to the point now selected; it only requires that some point is selected. After switching points, the run would extrapolate the old point and feed the result into the new one. I therefore remember the selected point when init_results starts the histories and compare it by reference before estimating. Emptying the histories on every selection change looks simpler, but rebuilding a combo box probably raises selection events as well, and that could discard perfectly good steps.

The schema can change between two clicks too. The histories are bare lists whose meaning comes only from the order of elements, and implant_estimates recounts that order by itself. I put the order into one method that names the element and the quantity for each list. init_results builds the lists from it, the check compares a fresh description with the stored one, and implant_estimates looks up an element's first position there. For an xmed element, an xluft element and another xmed element the positions are still 0, 1 to 3, and 4.

When no steps are recorded, or they belong to another point or another schema, the handler shows a message asking for a new calculation and returns before anything is touched. This is stricter than today, and deliberately so. If a dialog hands back copied point objects after editing, the comparison will ask for a recalculation even though the name is unchanged; I accept that, because the values may have been edited as well. A schema in which no element needs a medium temperature or air state has nothing to estimate, so it passes the check and runs as before.

implant_estimates also swaps both sources of each element for a shared supplier, calls fetch_data, and puts the real sources back on the following lines. If anything between the swap and the restore throws, that element stays wired to the supplier. The exception box appears, but the schema is now quietly wrong, and a check that only looks for missing sources would probably not notice. Putting the restore into a finally block closes this without changing the order of any successful call.

The user also needs to see what was fed in. Each history description keeps the last value, the value used and the reason if the curve was dropped. The report text has to be built right after calc_estimates, because init_results replaces these descriptions before the worker starts. It is shown only after the run has finished without an exception, so an error produces its own box and nothing else. The wording stays German like the rest of the interface, and pressures are in Pa because they are recorded divided by Dim.Pa.

For callers, the public methods keep their names and parameters. calc_estimates still fills l_estimated in the order of the histories, and an empty history still fails on reading its last value, so the click handler has to check first. What differs is that a single value no longer throws, and that an unusable curve yields the last value instead of p[0]. I also correct the comments that state the two-step minimum, the unused status and the old order of the run.

A test should pin down the decision first, since it depends only on the values, the parameters and the status. The values 50, 40, 35 with parameters 30, 20, -0.693 and a positive status must be accepted. The same values must be rejected with status 0, with a rate of 0, and with a level of 186, which is 151 away against a limit of 150; a level of 185 still passes. One and two values must be rejected as too few, and four equal values as constant.

Beyond that, I would check a run with one recorded step, a switch to another point followed by an estimate, and an element whose fetch_data throws, which must have its original src_xmed and src_xluft afterwards. The one thing I would watch in practice is the factor ten. It is a judgement, not something derived from the equations, and keeping it as a single named constant makes it easy to adjust if slow schemas turn out to be rejected too often.

@@ -3,8 +3,9 @@
  * points shown in two combo boxes. The calculation buttons first check element connections and
  * then hand this control to a to_thread_calc_wrg that runs inside a progress window. one_calc_step
  * fetches each element's inputs, runs its action and appends the medium and air values to
- * ll_temp_history. calc_estimates fits an exponential curve to each of those histories with MPFit,
- * and implant_estimates feeds the fitted values back to the elements as inputs. When the selected
+ * ll_temp_history. calc_estimates fits an exponential curve to each of those histories with MPFit
+ * and keeps the last value where the curve gives no usable level. implant_estimates feeds the
+ * resulting values back to the elements as inputs. When the selected
  * set or point changes, the current variable values are saved into the outgoing entry before the
  * incoming entry's values are loaded.
  */
@@ -129,6 +130,28 @@
                     Console.Write("  P[{0}] = {1} +/- {2}\n", i, x[i], result.xerror[i]);
         }
         /// <summary>
+        /// Describes one list of ll_temp_history: the element and quantity it belongs to. After
+        /// calc_estimates it also holds the last recorded value, the value to implant and, if the
+        /// fitted curve was not used, the reason for that.
+        /// </summary>
+        class to_history_info
+        {
+            public to_element_ el;
+            public string quantity;
+            public string unit;
+            public double last;
+            public double value;
+            public string remark;
+        }
+        // Parallel to ll_temp_history; init_results rebuilds both together.
+        List<to_history_info> l_history_info = new List<to_history_info>();
+        // The operating point that was selected when the histories were started.
+        to_wrg_betrp history_betrp = null;
+        // The curve has three parameters, so fewer values cannot determine it.
+        const int min_estimate_steps = 3;
+        // An estimate may be at most this many times the recorded range away from the last value.
+        const double max_estimate_reach = 10.0;
+        /// <summary>
         /// OrderBy on a bool puts false first. Elements without an action come first, then elements
         /// that need no inputs, and among those, elements that supply something come before those
         /// that do not.
@@ -138,25 +161,38 @@
             l_element_sorted = l_element.OrderBy(e => e.has_action).ThenBy(e => e.needs_any).ThenBy(e => !e.supplies_any).ToList();
         }
         /// <summary>
-        /// Builds one history list for each element that needs a medium temperature, and three
-        /// lists for each element that needs air state. fetch_results and implant_estimates depend
+        /// Describes one history for each element that needs a medium temperature, and three
+        /// for each element that needs air state. fetch_results and implant_estimates depend
         /// on this exact order and count. For elements A (xmed), B (xluft) and C (xmed), A uses
         /// index 0, B uses 1–3 and C uses 4.
         /// </summary>
+        List<to_history_info> create_history_info()
+        {
+            var l = new List<to_history_info>();
+            foreach (var el in l_element)
+            {
+                if (el.needs_xmed)
+                    l.Add(new to_history_info() { el = el, quantity = "Medientemperatur", unit = " °C" });
+                if (el.needs_xluft)
+                {
+                    l.Add(new to_history_info() { el = el, quantity = "Lufttemperatur", unit = " °C" });
+                    l.Add(new to_history_info() { el = el, quantity = "Absolute Luftfeuchte", unit = "" });
+                    l.Add(new to_history_info() { el = el, quantity = "Luftdruck", unit = " Pa" });
+                }
+            }
+            return l;
+        }
+        /// <summary>
+        /// Starts one empty list for each entry of create_history_info and remembers the operating
+        /// point the new histories belong to.
+        /// </summary>
         public void init_results()
         {
             ll_temp_history.Clear();
-            foreach (var el in l_element)
-            {
-                if (el.needs_xmed)
-                    ll_temp_history.Add(new List<double>());
-                if (el.needs_xluft)
-                {
-                    ll_temp_history.Add(new List<double>());
-                    ll_temp_history.Add(new List<double>());
-                    ll_temp_history.Add(new List<double>());
-                }
-            }
+            l_history_info = create_history_info();
+            foreach (var info in l_history_info)
+                ll_temp_history.Add(new List<double>());
+            history_betrp = current_betrp;
         }
         /// <summary>
         /// Walks the elements in the same order as init_results and appends one value to each list.
@@ -183,9 +219,10 @@
             }
         }
         /// <summary>
-        /// Fits each history separately, using the step index as x and unit weights. Only the
-        /// fitted p[0] is kept in l_estimated, in the same order as ll_temp_history. Reading d_y[1]
-        /// and d_y[N-1] requires at least two recorded steps in every history.
+        /// Fits each history separately, using the step index as x and unit weights. l_estimated
+        /// gets the fitted p[0] if get_estimate_remark accepts the curve and the last recorded
+        /// value otherwise, in the same order as ll_temp_history. Every history needs at least one
+        /// recorded step.
         /// </summary>
         public void  calc_estimates()
         {
@@ -205,7 +242,8 @@
                 // The starting guess uses the last value as the level and the difference of the
                 // first two values, passed through sgn(), as the amplitude, with -0.3 as the rate.
                 // For the history 50, 40, 35 this gives p = {35, sgn(10), -0.3}.
-                double[] d = new double[] { d_y[N-1], (d_y[0] - d_y[1]).sgn(), -0.3 };
+                // A single value has no difference, so its amplitude is 0.
+                double[] d = new double[] { d_y[N-1], N < 2 ? 0.0 : (d_y[0] - d_y[1]).sgn(), -0.3 };
 
                 var result = new mp_result(3);
                 int status = 0;
@@ -214,17 +252,85 @@
                 vars.Y = d_y;
                 vars.Ey = d_ey;
                 // MPFit.Solve updates d in place, so d[0] holds the fitted level afterwards.
-                // status and result are not used here.
-                status = MPFit.Solve(fit_regress_exp, N, 3, d, null, null, vars, ref result);
-
-                l_estimated.Add(d[0]);
-            }
+                // Without a call, status stays 0. result is not used here.
+                if (N >= min_estimate_steps)
+                    status = MPFit.Solve(fit_regress_exp, N, 3, d, null, null, vars, ref result);
+
+                var info = l_history_info[l_estimated.Count];
+                info.last = d_y[N - 1];
+                info.remark = get_estimate_remark(d_y, d, status);
+                info.value = info.remark == null ? d[0] : info.last;
+                l_estimated.Add(info.value);
+            }
+        }
+        /// <summary>
+        /// Decides whether the fitted level p[0] can be used as an estimate for the history d_y.
+        /// The result is null if it can, otherwise the reason why the last value is kept.
+        /// </summary>
+        static string get_estimate_remark(double[] d_y, double[] p, int status)
+        {
+            if (d_y.Length < min_estimate_steps)
+                return "zu wenige Rechenschritte";
+            double range = d_y.Max() - d_y.Min();
+            if (range == 0.0)
+                return "konstant";
+            // MPFit reports success with a positive status.
+            if (status <= 0 || double.IsNaN(p[0]) || double.IsInfinity(p[0]))
+                return "Ausgleichsrechnung fehlgeschlagen";
+            // Only a negative rate makes the curve approach p[0].
+            if (!(p[2] < 0.0))
+                return "keine Annäherung an einen Endwert";
+            // A nearly straight history gives a negative rate close to 0 and an arbitrary level.
+            if (Math.Abs(p[0] - d_y[d_y.Length - 1]) > max_estimate_reach * range)
+                return "Schätzwert zu weit entfernt";
+            return null;
+        }
+        /// <summary>
+        /// Checks that the histories hold at least one step and belong to the selected operating
+        /// point and to the present elements. Otherwise a message is shown and the result is false.
+        /// If no element needs estimated inputs, there is nothing to check and the result is true.
+        /// </summary>
+        bool check_history()
+        {
+            var l = create_history_info();
+            if (l.Count == 0 && l_history_info.Count == 0) return true;
+            string msg = null;
+            if (ll_temp_history.IsNullOrEmpty() || ll_temp_history.Any(l1 => l1.Count() == 0))
+                msg = "Es liegen noch keine Rechenschritte vor.";
+            else if (history_betrp != current_betrp)
+                msg = "Die Rechenschritte gehören nicht zum gewählten Betriebspunkt.";
+            else if (l.Count != l_history_info.Count
+                || l.Where((info, i) => info.el != l_history_info[i].el || info.quantity != l_history_info[i].quantity).Any())
+                msg = "Das Schema wurde seit den letzten Rechenschritten geändert.";
+            if (msg == null) return true;
+            ts_ui_tools.msg_box(msg + "\r\nBitte zuerst neu berechnen.", null, "O!");
+            return false;
+        }
+        /// <summary>
+        /// Lists the values chosen by calc_estimates, one line per history. Has to be called before
+        /// init_results, which starts new entries. Without histories the result is null.
+        /// </summary>
+        string get_estimate_report()
+        {
+            if (l_history_info.Count == 0) return null;
+            var l = new List<string>();
+            l.Add("Verwendete Schätzwerte:");
+            foreach (var info in l_history_info)
+            {
+                var s = info.el.element_name() + ": " + info.quantity + " " + info.last.ToString("G6");
+                if (info.remark == null)
+                    s += " -> " + info.value.ToString("G6") + info.unit;
+                else
+                    s += info.unit + " beibehalten (" + info.remark + ")";
+                l.Add(s);
+            }
+            return String.Join("\r\n", l);
         }
         /// <summary>
         /// Feeds the estimates in to every element in fetch order. For each element, the element's
         /// medium and air sources are swapped for one shared supplier, fetch_data is called, and
-        /// then the real sources are put back. Restoring the sources right away keeps the real
-        /// connections for the later normal steps.
+        /// then the real sources are put back, even if fetching fails. Restoring the sources right
+        /// away keeps the real connections for the later normal steps.
         /// </summary>
         public void implant_estimates()
         {
@@ -233,40 +339,40 @@
             sort_fetch();
             foreach (var el in l_element_sorted)
             {
-                // Recomputes the history index for this element by counting 1 for each xmed
-                // element and 3 for each xluft element that comes before it in l_element. The
-                // sorted order cannot be used here because the histories follow l_element.
-                ii = 0;
-                foreach (var el0 in l_element)
-                {
-                    if (el0 == el) break;
-                    if (el0.needs_xmed) ii++;
-                    if (el0.needs_xluft) ii += 3;
-                }
+                // Index of this element's first history. The sorted order cannot be used here
+                // because the histories follow l_element. Elements without a history get -1,
+                // which is never used.
+                ii = l_history_info.FindIndex(info => info.el == el);
                 // Both sources are replaced even when the element does not need them, and both are
                 // restored after fetch_data.
                 var saved_xmed = el.src_xmed;
                 el.src_xmed = est;
                 var saved_xluft = el.src_xluft;
                 el.src_xluft = est;
-                if (el.needs_xmed)
-                {
-                    est.my_xmed = new to_xmed();
-                    est.my_xmed.med_temp = Dim_tools.celsius(l_estimated[ii]);
-                    ii++;
-                }
-                if (el.needs_xluft)
-                {
-                    est.my_xluft = ts_tools.create_object<to_xluft>();
-                    // The three air values are read in the same order fetch_results wrote them,
-                    // and the pressure is scaled back by Dim.Pa.
-                    est.my_xluft.luft_temp = Dim_tools.celsius(l_estimated[ii]); ii++;
-                    est.my_xluft.luft_absfeu = l_estimated[ii]; ii++;
-                    est.my_xluft.luft_druck = l_estimated[ii] * Dim.Pa; ii++;
-                }
-                el.fetch_data();
-                el.src_xmed = saved_xmed;
-                el.src_xluft = saved_xluft;
+                try
+                {
+                    if (el.needs_xmed)
+                    {
+                        est.my_xmed = new to_xmed();
+                        est.my_xmed.med_temp = Dim_tools.celsius(l_estimated[ii]);
+                        ii++;
+                    }
+                    if (el.needs_xluft)
+                    {
+                        est.my_xluft = ts_tools.create_object<to_xluft>();
+                        // The three air values are read in the same order fetch_results wrote them,
+                        // and the pressure is scaled back by Dim.Pa.
+                        est.my_xluft.luft_temp = Dim_tools.celsius(l_estimated[ii]); ii++;
+                        est.my_xluft.luft_absfeu = l_estimated[ii]; ii++;
+                        est.my_xluft.luft_druck = l_estimated[ii] * Dim.Pa; ii++;
+                    }
+                    el.fetch_data();
+                }
+                finally
+                {
+                    el.src_xmed = saved_xmed;
+                    el.src_xluft = saved_xluft;
+                }
             }
         }
         /// <summary>
@@ -394,18 +500,21 @@
         }
 
         /// <summary>
-        /// Order of the estimate run: fit the current histories, implant the estimates into the
-        /// elements, then clear the histories so the new run records fresh values. calc_estimates
-        /// has to come before init_results because it reads the old histories.
+        /// Order of the estimate run: check that the histories are usable, fit them, implant the
+        /// estimates into the elements, then clear the histories so the new run records fresh
+        /// values. calc_estimates and the report have to come before init_results because they read
+        /// the old histories. The report is shown only after a run that succeeds.
         /// </summary>
         private void btn_estimate_Click(object sender, RoutedEventArgs e)
         {
             if (check_connections() == false) return;
             if (current_betrp == null) return;
+            if (check_history() == false) return;
             // read estimated values, calculate and fetch data
             try
             {
                 calc_estimates();
+                string report = get_estimate_report();
                 implant_estimates();
                 init_results();
                 var thread = new to_thread_calc_wrg();
@@ -421,6 +530,8 @@
                 frm.run_thread(thread);
                 if (thread.last_ex != null)
                     throw thread.last_ex;
+                if (report != null)
+                    ts_ui_tools.msg_box(report, null, "O*");
             }
             catch (Exception ex)
             {
